The calendar table only holds dates for the current year and one later year, both worked out from today's clock. As soon as the year turns, every date from the year just ended disappears. A count of days that began in late December and is looked at in January therefore finds none of December's dates and can come out wrong. The table should also contain the previous year's dates, produced by the same rules and with the same weekend adjustment. The existing rows should keep their values and stay first, in their present order.

The table is anchored to the machine clock. thisYear comes from DateTime.Now, nextYear is thisYear plus a blob value, and the comment beside it says each rule is added once with each of those two years. The only other date source is the weekend pass described in the header, which moves dates that are already there. Nothing produces a date for the year before thisYear, so the calendar effectively starts at the first of January of whatever year it is when the method runs.

That is fine in the middle of a year and wrong just after it turns. On 30 December 2025, thisYear is 2025 and every rule has a 2025 row. On 2 January 2026, thisYear is 2026 and all the 2025 rows are gone, although a span of days that opened in the last week of December still needs them. The same span gets a different set of dates depending only on which side of midnight on New Year's Eve the table is built.

Both the submit processing and the save handler of NICSFormUT call BuildCalendarTable and keep the result as their calendar. They probably look dates up in it while counting days from some starting date, and that start can then lie in the old year. I still have to check how each of them walks the table, but for a lookup by date or by range, extra past dates are harmless. A caller that counted all rows without regard to date would notice ten more, and that is the one thing to confirm before relying on this.

The fix I want is to add the same ten rules for thisYear - 1. The alternative of passing a start date into BuildCalendarTable would be more general, but it means touching both callers and deciding which date each should hand over, for a gap that is exactly one year wide at the turn. Moving the anchor back, so that thisYear means last year in January, is worse, because it would change the rows that exist today and make the later year's coverage depend on the month.

The previous-year dates reuse the month, day and weekday offsets that the thisYear rows already read, and the same five week ordinals, so no new blob entries are needed and the rules cannot drift from the current-year ones. They go in after the last existing row, which keeps the twenty present rows first and in their order in case something indexes into them. They also go in ahead of the adjusting loop, so a previous-year date that lands on a Sunday is moved just as a current-year one is. Adding them after the loop would leave raw weekend dates in the table.

With values: for a fixed rule with month M and day D, a call on 2 January 2026 gives M/D of 2026 and M/D of nextYear under the present lines, and nothing for 2025. Under the new lines previousYear is 2025, so the table gains M/D of 2025 as well. A rule based on a weekday ordinal behaves the same way: NthWeekdayOfMonth is given a 2025 date and returns that year's occurrence. A call on 30 December 2025 gains the 2024 dates, which a current count has little use for but which do no harm.

I fill the new rows through NewRow and the FF_Month column name, since there is a single DateTime to store and no need for another blob-sized array. The DateTime constructor still throws on an impossible month and day, as it does for the existing rows. Three comments stop being accurate and need mending: the header's description of the rows, the note on how often each ordinal is used, and the one saying each rule is added for two years only.

A test should pin down that the table has thirty rows, that the first twenty match what is produced today, and that the last ten are the same rules evaluated for the year before the clock's year. It should also cover a previous-year date that falls on a Sunday, to prove the adjustment reaches the new rows. Because the method reads DateTime.Now directly, such a test has to derive its expected years from the clock too.

@@ -3,8 +3,10 @@
  * at fixed offsets. BuildCalendarTable adds twenty rows in ten pairs, each pair holding one row
  * for the current year and one for a year offset by a blob value. Four pairs are fixed
  * month-and-day dates, and six come from NthWeekdayOfMonth with a blob weekday and one of five
- * blob ordinals. A pass over the rows then moves dates that land on Sunday or on a blob-given
- * weekday, and AcceptChanges clears pending row state before the table is returned.
+ * blob ordinals. Ten more rows repeat the same rules for the year before the current one, so a
+ * span of days that began before the turn of the year still finds its dates. A pass over the rows
+ * then moves dates that land on Sunday or on a blob-given weekday, and AcceptChanges clears
+ * pending row state before the table is returned.
  */
 using System;
 using System.Collections;
@@ -21,7 +23,7 @@
             dataTable.Columns.Add("FF_Month", typeof(DateTime));
             // Five week ordinals are read once and reused as the weekOfMonth argument to
             // NthWeekdayOfMonth: weekOrdinal3 serves two rule pairs and each of the others serves
-            // one pair.
+            // one pair. The previous-year rows use them again for the same rules.
             int weekOrdinal1 = ResourceBlob.ReadInt32(44268);
             int weekOrdinal2 = ResourceBlob.ReadInt32(44272);
             int weekOrdinal3 = ResourceBlob.ReadInt32(44276);
@@ -33,8 +35,11 @@
             DateTime now = DateTime.Now;
             int thisYear = now.Year;
             // nextYear is thisYear plus a blob value; each rule below is added once with thisYear
-            // and once with nextYear.
+            // and once with nextYear, and once more with previousYear after all of those pairs.
             int nextYear = thisYear + ResourceBlob.ReadInt32(44288);
+            // Without previousYear, a count that started in December would lose that month's dates
+            // as soon as the clock reaches January.
+            int previousYear = thisYear - 1;
 
             // Each row is an object array whose length and filled index are read from the blob;
             // Rows.Add maps array positions to columns in order, and other slots stay null. The
@@ -133,6 +138,35 @@
             object[] newRowData = new object[ResourceBlob.ReadInt32(44644)];
             newRowData[ResourceBlob.ReadInt32(44648)] = new DateTime(nextYear, ResourceBlob.ReadInt32(44652), ResourceBlob.ReadInt32(44656));
             dataTable.Rows.Add(newRowData);
+
+            // The previous year's dates read the same month, day and weekday offsets as the
+            // thisYear rows. They are added before the loop below so that they get the same
+            // weekend adjustment.
+            DateTime[] previousYearDates =
+            {
+                new DateTime(previousYear, ResourceBlob.ReadInt32(44300), ResourceBlob.ReadInt32(44304)),
+                NthWeekdayOfMonth(new DateTime(previousYear, ResourceBlob.ReadInt32(44332), ResourceBlob.ReadInt32(44336)),
+                    (DayOfWeek)ResourceBlob.ReadInt32(44340), weekOrdinal3),
+                NthWeekdayOfMonth(new DateTime(previousYear, ResourceBlob.ReadInt32(44372), ResourceBlob.ReadInt32(44376)),
+                    (DayOfWeek)ResourceBlob.ReadInt32(44380), weekOrdinal3),
+                NthWeekdayOfMonth(new DateTime(previousYear, ResourceBlob.ReadInt32(44412), ResourceBlob.ReadInt32(44416)),
+                    (DayOfWeek)ResourceBlob.ReadInt32(44420), weekOrdinal5),
+                new DateTime(previousYear, ResourceBlob.ReadInt32(44452), ResourceBlob.ReadInt32(44456)),
+                NthWeekdayOfMonth(new DateTime(previousYear, ResourceBlob.ReadInt32(44484), ResourceBlob.ReadInt32(44488)),
+                    (DayOfWeek)ResourceBlob.ReadInt32(44492), weekOrdinal1),
+                NthWeekdayOfMonth(new DateTime(previousYear, ResourceBlob.ReadInt32(44524), ResourceBlob.ReadInt32(44528)),
+                    (DayOfWeek)ResourceBlob.ReadInt32(44532), weekOrdinal2),
+                new DateTime(previousYear, ResourceBlob.ReadInt32(44564), ResourceBlob.ReadInt32(44568)),
+                NthWeekdayOfMonth(new DateTime(previousYear, ResourceBlob.ReadInt32(44596), ResourceBlob.ReadInt32(44600)),
+                    (DayOfWeek)ResourceBlob.ReadInt32(44604), weekOrdinal4),
+                new DateTime(previousYear, ResourceBlob.ReadInt32(44636), ResourceBlob.ReadInt32(44640))
+            };
+            foreach (DateTime previousYearDate in previousYearDates)
+            {
+                DataRow previousYearRow = dataTable.NewRow();
+                previousYearRow["FF_Month"] = previousYearDate;
+                dataTable.Rows.Add(previousYearRow);
+            }
 
             // The loop only rewrites FF_Month values and never adds or removes rows, so assigning
             // to rows while enumerating them leaves the collection unchanged.
